When the remark lookup is narrowed by kind, numeric format, list values or utilization, the user gets a short or empty list with no hint that the repository holds other remarks for the same concept. A list emptied by the criteria looks just like an empty repository. The lookup should let its screen show how many remarks of the requested concept and sub-concepts were left out, separately for incompatible kind and for utilization, and whether there is anything to report. The remarks offered, and their order, must stay as they are.

The lookup loads candidates from the provider and then narrows them in one large condition. That condition mixes two sorts of test. The concept and the allowed sub-concepts say which remarks belong to the context at all, while kind, numeric format, list values and utilization say which of those the current request can accept. Because everything sits in one predicate, a remark that fails is simply gone, and nothing records which part rejected it.

For the user this means that an empty result has several possible meanings. The repository may hold no remark for the concept, it may hold some of another kind, or it may hold compatible ones that are all in use while only unused ones are wanted. These call for different reactions, such as creating a remark, choosing another repository or relaxing the utilization criterion, and today the module gives the screen nothing to tell them apart.

An example shows the gap. Suppose the request asks for Numeric with FormatText 0.0 and Utilization.InUse, and the provider returns six remarks. One belongs to another concept. Of the five in context, two are numeric with 0.0, one is numeric with 0.00 and two are lists, and only one of the two 0.0 remarks is used. The present condition yields that single used remark and nothing else: the four others in context disappear as silently as the one from the foreign concept.

I want to narrow in stages so that each stage leaves something to count. The first stage keeps the concept and sub-concept tests and materializes the outcome as contextRemarks. The second applies the kind tests. The existing entry-by-entry check for list remarks stays where it is and refines that second stage. Utilization comes last. The differences between the stage sizes are then exactly the numbers to publish.

With the same six remarks, contextRemarks holds five, the compatible list holds two and the requested list holds one. IncompatibleRemarkCount becomes 3 and OtherUtilizationRemarkCount becomes 1, while the lookup still returns the same single remark. The remark of the other concept is in neither number, which is right, because it was never a candidate for this request.

A list request deserves its own check, since list compatibility is decided in two steps. Take parameters [(A,1),(B,2)] with Utilization.All, and a context of one matching list, one list [(A,1),(C,2)] and one numeric remark. The kind condition alone lets both lists through because they have the same number of values, and the entry-by-entry check then drops the second. If I counted before that check, I would report one incompatible remark. Counting after it gives 2, with 0 for utilization, so the counts have to be taken once the list block is done.

Moving utilization behind the list check does not alter which remarks come out. All the criteria are combined with a logical and, each judges a remark on its own, and none of them reorders the sequence. What does change is when IsUsed runs. A list remark with differing values no longer needs a usage lookup, and the lookups happen while the entities are being loaded rather than when somebody enumerates the returned sequence. I consider that harmless, and it also keeps a second enumeration of the result from repeating those lookups.

A remark could fail both on kind and on utilization, so I need a rule to avoid counting it twice. The staging supplies one: an incompatible remark is counted only as incompatible and its usage is never examined. This keeps the meaning of OtherUtilizationRemarkCount useful, since it tells the user how many remarks would appear if the utilization criterion were relaxed and nothing else changed. Counting the two criteria independently would need a usage lookup for every incompatible remark and would produce overlapping numbers that do not add up.

I considered reporting remarks outside the allowed sub-concepts as a third number. I leave them out, because the sub-concept list defines what the lookup is about in the same way as the concept does. Telling a user that remarks of a different sub-concept are hidden would suggest something is missing when the lookup is doing its normal work. The remaining criteria are the ones that narrow an otherwise valid set.

The counts must not survive from one load to the next when the next one fails. If CheckBusinessResult refuses the result, the narrowing block is skipped entirely and the provider's sequence is returned as it is now. I therefore set both counts to zero before asking the provider, so a failed load reports nothing hidden instead of repeating numbers that belong to an earlier request.

For the screen, two read-only counts and one RightType seem the right surface. The module already expresses visibility through RightType properties such as RemarksCategoryUseRightType, so HiddenRemarksUseRightType follows that habit and is visible as soon as either count exceeds zero. I do not compose a sentence here, because the wording needs translated resources; the view can place the numbers in its own text. Until a view binds to these properties, users probably see no difference.

Refreshing needs some care. Existing computed properties depend on Items.Count, but that alone could miss a change here: switching to another repository may leave the same number of items while the hidden count differs. I therefore make the new properties depend on Items itself as well as on its count. The values are set before the loaded entities are returned, so they should be current when the items change. Whether the base lookup replaces the collection or refills it still has to be checked, but either way one of the two dependencies should fire.

Compatibility looks safe. Other code hooks this module through LookupRepositoryRemarkModule.LookupEvents and its Initialize handlers, and neither that access nor the parameters they fill is touched. The new members are additional, their setters are private, and the returned sequence contains the same remarks in the same order. It is now always a materialized list after a successful load, which still satisfies the declared IEnumerable.

Tests should pin down the two examples above, checking the returned remarks along with both counts. They should also cover a request with no Kind and Utilization.All, where both counts are 0 and HiddenRemarksUseRightType does not make the notice visible, and a context whose remarks are all rejected, where the result is empty but a count is positive. A remark that is both incompatible and of the wrong utilization must appear only in IncompatibleRemarkCount. Finally, a successful narrowed load followed by a failed one must leave both counts at 0.

@@ -2,6 +2,8 @@
  * Lookup of repository remarks. KeyToEntity resolves a single key through the data provider.
  * LoadEntities loads candidates using Params.UpdatingEntity and narrows them by concept, allowed
  * sub-concepts, kind compatibility and utilization; list remarks must also match value by value.
+ * Remarks of the concept and sub-concepts that the kind or utilization criteria leave out are
+ * counted, so that the screen can tell a narrowed list from an empty repository.
  * Computed properties feed labels and visibility, and RepositoryUseRightType counts the breeding
  * repositories that hold matching remarks. The constructor hooks the category lookup's
  * initialization so that lookup inherits this lookup's repository, concept and sub-concept.
@@ -84,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Number of remarks of the requested concept and sub-concepts that the last load left out
+		/// because their kind, numeric format or list values differ from the requested ones. It is
+		/// zero when no Kind is requested.
+		/// </summary>
+		[DependOn(nameof(Items))]
+		[DependOn("Items.Count")]
+		public int IncompatibleRemarkCount { get; private set; }
+
+		/// <summary>
+		/// Number of compatible remarks that the last load left out because of the requested
+		/// utilization. A remark that is already incompatible is counted only in
+		/// IncompatibleRemarkCount.
+		/// </summary>
+		[DependOn(nameof(Items))]
+		[DependOn("Items.Count")]
+		public int OtherUtilizationRemarkCount { get; private set; }
+
+		/// <summary>
 		/// Recomputed whenever the item count or any item's Kind changes; a null Items collection
 		/// yields false.
 		/// </summary>
@@ -129,8 +149,16 @@
 			return result.Value;
 		}
 
+		/// <summary>
+		/// Narrows the loaded remarks in stages (context, kind, utilization) and records how many
+		/// remarks the last two stages leave out.
+		/// </summary>
 		protected override IEnumerable<RepositoryRemark> LoadEntities()
 		{
+			// Reset first, so that a failed load does not keep the counts of an earlier one.
+			IncompatibleRemarkCount = 0;
+			OtherUtilizationRemarkCount = 0;
+
 			BusinessResult result = new BusinessResult();
 			IEnumerable<RepositoryRemark> entities = InstanceFor<RepositoryRemarkDataProvider>(RepositoryRemarkDataProvider.Description).GetEntities(Params.UpdatingEntity, out result);
 			if (CheckBusinessResult(result))
@@ -168,19 +196,16 @@
 					subConceptKinds.Add(Params.UpdatingEntity.SubConceptKind);
 				}
 
-				// Concept must match exactly. When a Kind is set, the item's kind must equal it,
-				// Numeric also needs the same FormatText, and List needs the same number of
-				// values. Utilization All keeps everything, InUse keeps used items and NotInUse
-				// keeps unused ones; each IsUsed call performs its own provider load.
-				entities = entities.Where(item => item.ConceptKind == Params.UpdatingEntity.ConceptKind
-					&& (subConceptKinds.IsNullOrEmpty() || subConceptKinds.Contains(item.SubConceptKind))
-					&& (Params.UpdatingEntity.Kind == null
+				// Concept must match exactly and the sub-concept must be allowed. These remarks form
+				// the context of the request; the hidden remarks are counted against them.
+				List<RepositoryRemark> contextRemarks = entities.Where(item => item.ConceptKind == Params.UpdatingEntity.ConceptKind
+					&& (subConceptKinds.IsNullOrEmpty() || subConceptKinds.Contains(item.SubConceptKind))).ToList();
+				// When a Kind is set, the item's kind must equal it, Numeric also needs the same
+				// FormatText, and List needs the same number of values.
+				entities = contextRemarks.Where(item => Params.UpdatingEntity.Kind == null
 					|| (item.Kind == Params.UpdatingEntity.Kind
 					&& (item.Kind != RemarkKind.Numeric || item.FormatText == Params.UpdatingEntity.FormatText)
-					&& (item.Kind != RemarkKind.List || item.RemarkListValues.Count == Params.UpdatingEntity.RemarkListValues.Count)))
-					&& (Params.UpdatingEntity.Utilization == Utilization.All
-					|| (Params.UpdatingEntity.Utilization == Utilization.InUse && IsUsed(item))
-					|| (Params.UpdatingEntity.Utilization == Utilization.NotInUse && IsUsed(item) == false)));
+					&& (item.Kind != RemarkKind.List || item.RemarkListValues.Count == Params.UpdatingEntity.RemarkListValues.Count)));
 				// List remarks must also match entry by entry. Because the filter above already
 				// required equal counts, indexing Params.UpdatingEntity.RemarkListValues by
 				// position stays in range. Example: parameters [(A,1),(B,2)] reject a remark
@@ -189,8 +214,8 @@
 				{
 					if (entities.IsNotNullOrEmpty())
 					{
-						// ToList materializes the lazy Where query, so the provider-backed filter
-						// is evaluated once.
+						// ToList materializes the lazy Where query into a list from which the
+						// remarks with differing values can be removed.
 						List<RepositoryRemark> matchingRemarks = entities.ToList();
 						// Looping over a second copy lets matchingRemarks lose items without
 						// breaking the enumeration.
@@ -211,6 +236,15 @@
 						entities = matchingRemarks;
 					}
 				}
+
+				// Utilization comes last, so that usage is looked up only for compatible remarks.
+				// Example: 5 remarks in the context, 2 of them compatible and 1 of those with the
+				// requested utilization give 3 incompatible remarks and 1 of another utilization.
+				List<RepositoryRemark> compatibleRemarks = entities.ToList();
+				List<RepositoryRemark> requestedRemarks = compatibleRemarks.Where(item => HasRequestedUtilization(item)).ToList();
+				IncompatibleRemarkCount = contextRemarks.Count - compatibleRemarks.Count;
+				OtherUtilizationRemarkCount = compatibleRemarks.Count - requestedRemarks.Count;
+				entities = requestedRemarks;
 			}
 			return entities;
 		}
@@ -229,6 +263,17 @@
 				return false;
 			}
 			return result.Value.Any(remark => POStringHelper.AreEqual(remark.Code, repositoryRemark.Code) || POStringHelper.AreEqual(remark.Name, repositoryRemark.Name));
+		}
+
+		/// <summary>
+		/// Utilization All keeps everything, InUse keeps used remarks and NotInUse keeps unused
+		/// ones; each IsUsed call performs its own provider load.
+		/// </summary>
+		private bool HasRequestedUtilization(RepositoryRemark repositoryRemark)
+		{
+			return Params.UpdatingEntity.Utilization == Utilization.All
+				|| (Params.UpdatingEntity.Utilization == Utilization.InUse && IsUsed(repositoryRemark))
+				|| (Params.UpdatingEntity.Utilization == Utilization.NotInUse && IsUsed(repositoryRemark) == false);
 		}
 
 		/// <summary>
@@ -278,6 +323,20 @@
 		}
 
 		/// <summary>
+		/// The notice about hidden remarks is visible only when the last load left out at least one
+		/// remark of the context, whether for its kind or for its utilization.
+		/// </summary>
+		[DependOn(nameof(Items))]
+		[DependOn("Items.Count")]
+		public RightType HiddenRemarksUseRightType
+		{
+			get
+			{
+				return RightTypeHelper.VisibilityToRightType(IncompatibleRemarkCount > 0 || OtherUtilizationRemarkCount > 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Remarks categories Use RightType.
 		/// </summary>
 		[DependOn("Params.RepositoryId")]
